The study panel always opens with the first study length chosen, so a player who keeps sending clerks for a longer study must pick it again each time. It should open on the length last started in this session, and on the first when there is none.

Each time the panel is set up, InitHour switches on the toggle at position 0 and sets mHourIndex to 0. Nothing carries over from the previous panel. That is most awkward when a clerk finishes and is sent to study again: StudyEnd creates a new panel for that case, so a player who has just paid for a long study is put back on the first length. If they don't notice, they start a study they did not mean to.

I keep the last started length in a static field, because each Create call instantiates a new panel and an instance field would be lost with the old one. I store the hours and not the position, so that the value still points to the right entry if the configured list is ever reordered. I write it in OnEventStartStudy right after the cost is taken. Writing it in the toggle's click handler would be simpler, but then a length the player only tried before closing the panel would become the next default. The memory covers all clerks and lasts for the session; saving it to disk seems more than this needs.

Suppose the configured lengths are 1, 4 and 8 hours and the player starts an 8 hour study. Today the next panel opens with mHourIndex 0, which is 1 hour. With the change, FindIndex returns 2, so the third toggle is on and mHourIndex is 2. On the first panel of a session the stored value is -1, FindIndex gives -1, and Mathf.Max turns that into 0 as now. A length that has since left the configuration ends up at 0 the same way.

The toggle and mHourIndex must agree, so I set the index before the loop and let the toggles read it. The summary on InitHour needs new wording too. A test should pin down the first opening, reopening after a paid start, and reopening after a length was clicked but the panel closed, which must not change the default.

@@ -31,6 +31,11 @@
     QuavaNixClerk mQuavaNixClerk;
     BuildingConfig mSelectConfig;
     int mHourIndex;
+    /// <summary>
+    /// Length in hours of the last study started from this panel; -1 when none was started yet.
+    /// Shared by all panels, as each opening creates a new one.
+    /// </summary>
+    static int mLastHour = -1;
 
     public static StudyRoomController Create(ClerkInfo clerkInfo, QuavaNixUsefulBuilding building, QuavaNixClerk obj)
     {
@@ -72,11 +77,13 @@
     }
 
     /// <summary>
-    /// One toggle for each configured study length; the first is chosen to start with.
+    /// One toggle for each configured study length; the length started last is chosen to start
+    /// with, or the first when there is none or it is no longer configured.
     /// </summary>
     void InitHour()
     {
         List<StudyInfoConfig> hours = ClerkManager.GetInstance().GetSkillStudyHourConfig();
+        mHourIndex = Mathf.Max(0, hours.FindIndex(item => item.hour == mLastHour));
         for (int i = 0; i < hourToggles.Count; i++)
         {
             bool isUse = i < hours.Count;
@@ -89,13 +96,12 @@
             hourLabs[i].text = string.Format(LanguageManager.GetInstance().GetText("study_hour"), hours[i].hour);
             List<KnapsackItem> costs = hours[i].costInfo.GetCostItems();
             hourCostLabs[i].text = costs.Count > 0 ? costs[0].num.ToString() : "0";
-            hourToggles[i].value = i == 0;
+            hourToggles[i].value = i == mHourIndex;
             UIEventListener.Get(hourToggles[i].gameObject).onClick = delegate (GameObject go)
             {
                 mHourIndex = index;
             };
         }
-        mHourIndex = 0;
     }
 
     /// <summary>
@@ -127,6 +133,8 @@
             return;
         }
         KnapsackManager.GetInstance().ProcessCurrency(hour.costInfo, true);
+        // Only a study that was paid for counts, not a length that was merely clicked.
+        mLastHour = hour.hour;
         int studyTime = hour.hour * 3600;
         if (mBuilding != null)
         {
